In whole-euro statements the previous-period column is rounded but its rounding gap is never settled, so total assets and total liabilities there can differ by a euro or more without any message. If that period is consistent in cents, settle the gap on the liabilities side and report it as an info check, or as a warning when no row can take it. Statements in cents must not change.

The present code builds the previous column in one expression: take the leaves, pass them through RoundWhole when whole is set, and evaluate. Its own comment says these rows are rounded the same way as the current ones but never settled. Each item is rounded separately while the sums come from the rounded items, so the two totals can drift apart even when the books agree to the cent. That matters in practice, because one endpoint lets the user choose the rounding and defaults to cents, while the other callers of BuildAsync always ask for whole euros. There is a second effect: a whole-euro statement built for the earlier year itself probably does settle its gap, so the comparative column can disagree with the figures that earlier statement showed.

Take a previous period with two asset items of 100.50 each in separate rows and one liabilities item of 201.00, with zero profit. In cents both totals are 201.00. Under the present lines the assets become 101 and 101, giving 202 against liabilities of 201, and nothing is said about it. Under the new lines the gap of 1 goes to the liabilities row, both totals read 202, and an info check names the row and the amount. If instead there is no liabilities item and the 201.00 is all profit, there should be no row to take the euro. The totals then stay 202 and 201, but a warning reports the remaining difference.

I reuse SettleRounding with the previous leaves and a ref to prev, so both columns follow one rule for choosing the row. A separate rule for the comparative column, or nudging only the total, would leave sums that no longer follow from their items. Settlement has to be conditional. I evaluate the cent figures first and compare Plug with the income-statement profit, using a tolerance of 0.005. If they differ, the imbalance is real and spreading it into a liabilities row would hide it, so the whole-euro figures then stay unsettled as they are today. This change does not add a message for that case.

The new checks use their own code, PREVIOUS_ROUNDING, so they cannot be mistaken for the ROUNDING check on the current column. The unsettled case is a warning and not an error, since it concerns the comparative column and the current figures may be perfectly sound. Whether any consumer treats check codes as a closed list still has to be checked. With no earlier entries all previous values should be zero, so the gap is zero and neither message appears. In cents the whole branch is skipped and prev is simply the evaluated leaves, as before.

A test should pin the first example in whole euros: equal previous totals of 202, the liabilities row at 202, and exactly one info check with a difference of 1. The same data in cents should give 201.00 on both sides and no such check. Two more cases are worth having: the one with no liabilities item, expecting the warning, and one with an earlier period unbalanced in cents, expecting the plainly rounded figures to remain untouched.

@@ -450,11 +450,23 @@
                 wholeDiffLeft = cur[(FsPart.Assets, t.TotalAssetsRow)].Net - cur[(FsPart.Liabilities, t.TotalLiabilitiesRow)].Net;
             }
         }
-        // Previous-period rows are rounded the same way as the current ones but never settled, and
-        // their unmapped accounts are not collected.
-        var prev = Evaluate(t, whole
-            ? RoundWhole(Leaves(t, previousBalances, previousTurnover, null))
-            : Leaves(t, previousBalances, previousTurnover, null));
+        // Previous-period rows are rounded and settled the same way as the current ones, again only
+        // when the cent figures are consistent. Their unmapped accounts are not collected.
+        var previousLeaves = Leaves(t, previousBalances, previousTurnover, null);
+        var prev = Evaluate(t, previousLeaves);
+        (string Row, decimal Delta)? previousRounding = null;
+        var previousDiffLeft = 0m;
+        if (whole)
+        {
+            var previousMatches = Math.Abs(Plug(t, prev) - prev[(FsPart.Income, t.ProfitRowIncome)].Net) < 0.005m;
+            var previousWholeLeaves = RoundWhole(previousLeaves);
+            prev = Evaluate(t, previousWholeLeaves);
+            if (previousMatches)
+            {
+                previousRounding = SettleRounding(t, previousWholeLeaves, ref prev);
+                previousDiffLeft = prev[(FsPart.Assets, t.TotalAssetsRow)].Net - prev[(FsPart.Liabilities, t.TotalLiabilitiesRow)].Net;
+            }
+        }
 
         // Riadky jednej časti; brutto a korekcia sa uvádzajú len v aktívach Úč POD.
         List<FsRowValue> RowsFor(FsPart part) => t.Rows(part)
@@ -532,6 +544,19 @@
             checks.Add(new FsCheck("ROUNDING", "error",
                 $"Rozdiel {money(wholeDiffLeft)} € zo zaokrúhlenia na celé eurá sa nedá vyrovnať – " +
                 "na strane pasív nie je položkový riadok mimo výsledku hospodárenia s hodnotou."));
+        // The previous-period column gets its own code, and a gap left there is only a warning,
+        // because the current figures are not affected by it.
+        if (previousRounding is { } p0)
+        {
+            var previousRow = t.Row(FsPart.Liabilities, p0.Row);
+            checks.Add(new FsCheck("PREVIOUS_ROUNDING", "info",
+                $"V stĺpci predchádzajúceho obdobia je rozdiel {money(p0.Delta)} € zo zaokrúhlenia položiek na celé eurá " +
+                $"vyrovnaný v r. {p0.Row} ({previousRow.Mark} {previousRow.Label}) na strane pasív."));
+        }
+        if (previousDiffLeft != 0)
+            checks.Add(new FsCheck("PREVIOUS_ROUNDING", "warning",
+                $"V stĺpci predchádzajúceho obdobia sa rozdiel {money(previousDiffLeft)} € zo zaokrúhlenia na celé eurá " +
+                "nedá vyrovnať – na strane pasív nie je položkový riadok mimo výsledku hospodárenia s hodnotou."));
         foreach (var u in unmapped)
             checks.Add(new FsCheck("UNMAPPED", "warning",
                 $"Účet {u.Account} {u.Name} (zostatok {money(u.Balance)}) nemá riadok vo vzore {t.FormCode} – do výkazu nevstupuje."));
